The editor carries a variable's value and a text decoration as bindable strings, but neither is passed on to UI Automation. Someone using a screen reader, or an automated UI script, gets no hint of the value or of the mark that the decoration is meant to convey.

Please have the editor report both as its automation item status, for example "12.5, Underline", and keep that current as either one changes. Empty parts and a decoration of "None" should be left out. Where a view sets its own non-empty item status, that text must win. Editors without one will now report a status.

VariableValue and TextDecoration are both plain string dependency properties registered with UIPropertyMetadata(string.Empty) and nothing else. There is no changed callback on either, so when a binding pushes a new value the property system stores it and the class itself does nothing further. Whatever shows on screen presumably comes from a template that binds to these two properties.

That is enough for someone looking at the control and not for anyone reaching it through UI Automation. An automation client asks the element's peer for well-known properties such as name, help text and item status, and it knows nothing of a custom property called VariableValue. The class never copies its strings into any of those well-known places, so the information stops at the visual layer.

Item status is the slot that fits. It describes the current state of an element, apart from its name and apart from the text being edited. The name is probably supplied by labels in the views, and help text is meant for instructions that do not vary, so writing a changing value into either one would misuse it or collide with something already there.

The first idea is to supply a custom automation peer. I decide against it because the base editor comes from a third-party control family and probably brings its own peer with text or value support. Replacing that peer with a generic one could lose those abilities, and deriving from it would tie this class to a type I would have to check first. The attached AutomationProperties.ItemStatus needs neither, since the standard WPF peers for elements read it from their owner.

The next question is how to fill it. Calling AutomationProperties.SetItemStatus from a changed callback is the shortest way, but it writes a local value. That would overwrite a status that a view has set, and which text wins would depend on the order in which attributes and bindings are applied. Coercion avoids this: the view's own text stays as the base value, and the composed text only stands in while the base value is empty.

So a static constructor overrides the metadata of ItemStatusProperty for this type, with string.Empty as the default, no changed callback, and CoerceVariableStatus as the coercion. The override applies to this editor and types derived from it, so other controls keep their behaviour. A static constructor is the usual home for such an override, because it runs once for the type, before any instance exists.

CoerceVariableStatus returns the base value when it is non-empty and otherwise asks BuildVariableStatus for the text. One consequence is that a view setting an empty item status does not silence the editor; it gets the composed text just as if it had set nothing. I accept that, because an empty status is also the default and treating the two differently would surprise people more.

Coercion only runs when the item status itself is set or when somebody asks for it, so both source properties get the same callback, OnVariableStatusSourceChanged. It calls CoerceValue on the item status and compares the outcome with the status before. If the text is unchanged, for instance because a view's own status is in force, it stops there and no automation work follows.

When the text does change, a client that has already read the element may hold a stale status. The callback therefore fetches the existing peer with UIElementAutomationPeer.FromElement and calls InvalidatePeer, which schedules a fresh look at the peer's properties. FromElement returns null when no peer has been created, which is the normal case with no automation client running, and then nothing more happens. I do not create a peer there, since that would cost every editor something for a client that may not exist.

Take an editor whose VariableValue goes from "" to "12.5" and whose TextDecoration then goes to "Underline". Under the present registrations both strings are stored and the item status stays the empty default throughout. With the callback in place the status becomes "12.5" after the first assignment and "12.5, Underline" after the second. If the decoration later returns to an empty string, the status falls back to "12.5".

Now suppose a view sets the item status to "Locked" on the same editor. The base value is non-empty, so coercion returns "Locked" however often the value changes. If the view clears that local value later, the property system evaluates the property again from its empty default and the composed text appears, without the view having to do anything else.

The decoration needs a little care. WPF accepts "None" as the name for no decoration, and reading that word aloud after a value would only confuse, so BuildVariableStatus drops it whatever its casing. That comparison uses StringComparison, which is why the System namespace joins the imports. Any other decoration text passes through as it stands, so the status carries no fixed English wording of its own beyond the comma. A null VariableValue, which a binding can deliver despite the empty default, is treated as empty.

I leave IsDisplayUnitTypeReadOnly out of the status. It is a bool, so reporting it would mean inventing a phrase in one language inside a shared control, whereas the two strings are supplied by the views already. The property names, types and defaults of VariableValue and TextDecoration stay as they are, so existing bindings behave as before. The visible difference is that an editor which used to report an empty item status now reports text, and any UI script that relies on the empty one would notice.

Tests should create the control on an STA thread and read AutomationProperties.GetItemStatus. They should pin down the empty status of a fresh instance, value only, decoration only, both together, "none" in lower case, and a null value. One more should set "Locked" before and after the value to show that order does not matter, then call ClearValue and expect the composed text. Whether the base editor's own peer passes the item status through still has to be checked once with an inspection tool, though a peer built on the standard WPF classes does so.

@@ -4,8 +4,10 @@
  * display unit type is read-only. On every size change it copies its rendered size into PanelWidth
  * and PanelHeight, so bindings can follow the editor's actual size. The autocomplete behaviour
  * itself comes from the base editor, which hands ItemsSource to a shared manager while in edit
- * mode.
+ * mode. The variable's text value and decoration are also reported to UI Automation clients as
+ * the editor's item status, unless the view supplies an item status of its own.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.Editors;
@@ -21,6 +23,17 @@
     public class AutoCompleteTextBox : AutoCompleteTextEditor
     {
         /// <summary>
+        /// Item status is coerced rather than set, so a status given by a view is never overwritten
+        /// and the variable's status only fills in while the view leaves it empty.
+        /// </summary>
+        static AutoCompleteTextBox()
+        {
+            AutomationProperties.ItemStatusProperty.OverrideMetadata(
+                typeof(AutoCompleteTextBox),
+                new UIPropertyMetadata(string.Empty, null, CoerceVariableStatus));
+        }
+
+        /// <summary>
         /// The handler is hooked in the constructor, so each instance tracks its size from its
         /// first layout pass.
         /// </summary>
@@ -31,8 +44,10 @@
 
         /// <summary>
         /// Defaults to an empty string rather than null, so bindings reading an unset value get "".
+        /// A change also refreshes the status reported to UI Automation.
         /// </summary>
-        private static readonly DependencyProperty VariableValueProperty = DependencyProperty.Register("VariableValue", typeof(string), typeof(AutoCompleteTextBox), new UIPropertyMetadata(string.Empty));
+        private static readonly DependencyProperty VariableValueProperty =
+            DependencyProperty.Register("VariableValue", typeof(string), typeof(AutoCompleteTextBox), new UIPropertyMetadata(string.Empty, OnVariableStatusSourceChanged));
 
         public string VariableValue
         {
@@ -67,10 +82,11 @@
 
         /// <summary>
         /// Registered under the name "TextDecoration", which is the name XAML and bindings use, and
-        /// the CLR property below carries that same name.
+        /// the CLR property below carries that same name. A change also refreshes the status
+        /// reported to UI Automation, as the decoration is otherwise a purely visual cue.
         /// </summary>
         private static readonly DependencyProperty VariableUnderlineProperty =
-          DependencyProperty.Register("TextDecoration", typeof(string), typeof(AutoCompleteTextBox), new UIPropertyMetadata(string.Empty));
+          DependencyProperty.Register("TextDecoration", typeof(string), typeof(AutoCompleteTextBox), new UIPropertyMetadata(string.Empty, OnVariableStatusSourceChanged));
 
         public string TextDecoration
         {
@@ -88,6 +104,56 @@
         {
             get { return (bool)this.GetValue(IsDisplayUnitTypeReadOnlyProperty); }
             set { SetValue(IsDisplayUnitTypeReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-evaluates the item status after the value or the decoration has changed. A peer only
+        /// exists once an automation client has asked for one, so none is created here.
+        /// </summary>
+        private static void OnVariableStatusSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoCompleteTextBox editor = (AutoCompleteTextBox)d;
+            string previousStatus = AutomationProperties.GetItemStatus(editor);
+
+            editor.CoerceValue(AutomationProperties.ItemStatusProperty);
+
+            if (AutomationProperties.GetItemStatus(editor) == previousStatus)
+            {
+                return;
+            }
+
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(editor);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        /// <summary>
+        /// A non-empty status from the view wins; otherwise the variable's own status is used.
+        /// </summary>
+        private static object CoerceVariableStatus(DependencyObject d, object baseValue)
+        {
+            string viewStatus = (string)baseValue;
+            return string.IsNullOrEmpty(viewStatus) ? ((AutoCompleteTextBox)d).BuildVariableStatus() : viewStatus;
+        }
+
+        /// <summary>
+        /// Joins the value and the decoration, for example "12.5, Underline". Empty parts are left
+        /// out, and so is "None", which is how WPF spells the absence of a decoration. The result
+        /// is never null, because the item status does not accept null.
+        /// </summary>
+        private string BuildVariableStatus()
+        {
+            string value = this.VariableValue ?? string.Empty;
+            string decoration = this.TextDecoration;
+
+            if (string.IsNullOrEmpty(decoration) || string.Equals(decoration, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            return value.Length == 0 ? decoration : value + ", " + decoration;
         }
 
         /// <summary>
